The game over tests always remove all five lives in one go, so nothing checks that the window waits for the last life. Losing fewer lives should be possible in a test, and it should be pinned that four lost lives leave the game running.

The Die helper calls AddLife(-1) five times and steps 2 s, which outlasts the 1.5 s delay before the window. It then fetches the window with GameObject.Find("GameOver Screen").GetComponent<UIGameOver>(). Every test that ends a game reaches the game over flow through this helper, so each one removes all lives at once. None of them shows that the window opens only on the fifth loss. A game that ended after four lives, or on the first one, would pass every test here unchanged.

I want Die to take the number of lives to remove, with a default of 5 so that every present call keeps its meaning. There is one problem with the current lookup: when the window has not opened, Find returns null and GetComponent throws a NullReferenceException. I make Die return null in that case instead. Then a test can assert that no window came, rather than needing a second helper that loses lives without looking. Writing a separate loop of AddLife(-1) calls inside the new test would also work. But that would copy the wait and the lookup that Die already owns, and the next test wanting a partial loss would copy them again.

Present callers always end the game, so the window is always found and they get the same UIGameOver as today. The null case only arises for counts below what is left. The new test calls Die(game, 4) and expects null. It also expects the "GameOver Screen" object to be absent and Play Again to be off. It then calls Die(game, 1) and expects the window to be there. The second call depends on the game still accepting AddLife after four losses, which is probably so, because the running game only ends at zero lives.

Today, removing four lives through Die would throw at GetComponent, since Find gives null. With the new lines, Die(game, 4) steps its 2 s and returns null. The following Die(game, 1) brings the total to five lost lives, 2 s pass, and the window is returned as before. Die(game) with no count still removes five lives, exactly as now.

@@ -78,15 +78,18 @@
 		}
 	}
 
-	// Five lives lost, as five Grumpy touches make them; the game over window opens 1.5 s later.
-	static UIGameOver Die(GameLogic _game) {
+	// _lives lives lost, five by default as five Grumpy touches make them; once the last is gone
+	// the game over window opens 1.5 s later.
+	static UIGameOver Die(GameLogic _game, int _lives = 5) {
 		// AddLife(-1) removes lives directly, so no Grumpy has to reach the player; the 2 s wait
 		// outlasts the 1.5 s delay before the window.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < _lives; i++) {
 			_game.AddLife(-1);
 		}
 		Host.Command("wait 2");
-		return GameObject.Find("GameOver Screen").GetComponent<UIGameOver>();
+		// Null when the window has not opened, for example while lives are still left.
+		GameObject screen = GameObject.Find("GameOver Screen");
+		return screen == null ? null : screen.GetComponent<UIGameOver>();
 	}
 
 	// A new game, then the window that TestGameOver opens with its sample values.
@@ -526,6 +529,19 @@
 		Assert.False(Shown("CharacterUnlocked(Clone)"));
 	}
 
+	[Fact]
+	public void FourLivesLostLeaveTheGameRunningAndTheFifthOpensTheWindow() {
+		GameLogic game = Play();
+		// Four lives gone and the 2 s wait past: no window, so Die gives null.
+		Assert.Null(Die(game, 4));
+		Assert.False(Shown("GameOver Screen"));
+		Assert.False(PlayAgainOn());
+		// The fifth life ends the game and the window opens.
+		UIGameOver window = Die(game, 1);
+		Assert.NotNull(window);
+		Assert.True(Shown("GameOver Screen"));
+	}
+
 	class Near : IEqualityComparer<float> {
 		public bool Equals(float _a, float _b) {
 			// Floats within 0.002 count as equal.
